The tests only check the INI import from one side. Nothing confirms that the import check reports true when both INI files are there. Nothing shows that a settings file that already exists takes precedence over INI files lying next to it. And nothing shows that values imported on the first run reach the settings file, so a later start no longer needs the INIs. A regression in any of these would either silently overwrite a user's saved settings or lose the imported ones. Please add cases that pin these behaviours down.

The tests cover several import paths. One builds a form on first run, with only the two INI files in the throwaway folder, and checks that fixedcallmode, transport and the terminal and client rows show up. Two others call Import directly and check how lines and sections are parsed. The last one, NoImportUnlessBothIniFilesExist, checks HasExisting with only the client INI and then with only the gateway INI, and expects false both times. Every check of the detection rule is a negative one. A HasExisting that always returned false would pass it.

That is the first gap. The test name says there is no import unless both files exist. The natural last step is to put the client INI back while the gateway INI is still there, and expect true. Today the method ends after the second Assert.False, with only the gateway INI left. I add a WriteIni of the client file followed by Assert.True. I also extend the comment above it, because it currently describes only the two halves.

The second gap is how the INIs and an existing settings file relate. ImportsTheIniFilesOnFirstRun says "first run" in its name. That probably means Form1 imports only when the settings file is absent. No test covers the case where both exist, and that case matters most to users: an import that runs every time would throw away whatever they saved. I add a test that writes a settings file with sip_server portno 5080 and transport "UDP". It also writes a client INI whose server section says portno=5070 and transport=1. With the INI alone, the existing test shows that transport=1 displays as TCP. So if the form showed 5070 and TCP, the import would have run over the saved file. The test expects 5080 and UDP. I use the server fields because the existing JSON test already shows that those keys reach numericServerPort and comboBoxTransport. That way I rely on nothing new in the JSON shape.

The third gap is persistence after an import. SavesEditedValuesAndRowsAndShowsThemAgain starts from an empty folder and checks that saved values come back. Nothing checks that imported values survive once the INIs are gone. My new test writes the same two INI files as the first-run test, opens a form, and clicks Save without editing anything. It then deletes both INI files and asserts that HasExisting is now false, which proves the second form cannot be importing again. It then opens a fresh form and expects the same four values as the first-run test: numericFixedCallMode at 2, "TCP" in the transport box, "201" in the terminal's sip_transfer_number cell and "pw" in the client's password cell. If Save wrote only the scalar fields, or left out the grids' rows, this test would catch it.

Two tests now write the JSON settings file. ShowsAnExistingSettingsFile creates the folder and writes the file inline, so I pull those two steps into a small instance helper, WriteSettings, next to SettingsPath. It has to be an instance method, not static like WriteIni, because SettingsPath depends on the per-test dir. The existing test switches to the helper and keeps the same JSON text and assertions. Nothing it checks gets looser.

The header comment says each test writes the JSON settings file or the two INI files. The precedence test writes both, so that sentence would become false. I reword it to say the tests write the JSON file, the two INI files or both. The class doc comment about the shared folder and serial running stays true as it is.

On edge cases: the precedence test's gateway INI holds only fixedcallmode=2. HasExisting only needs the file to exist, and an empty gateway INI imports cleanly in the other tests, so a one-line file is enough. I do not assert anything about the client grid in that test. The saved JSON has no sip_clients, and whether the grid shows a blank new-row depends on grid settings I would rather not rely on. In the persistence test I take both file paths from AppDataPath and the two file-name constants, just as the existing NoImport test deletes the client file. So the deletes hit exactly the files WriteIni created.

I considered writing the precedence case against SettingsImport directly, but Import takes a Settings and merges INI values into it. The choice between the existing file and the INIs is probably made in Form1, so that is the level the test has to drive. I also considered turning the transport mapping into a theory over 0 and 1. Both values are already covered by the existing tests, so it would add nothing.

With the current lines, a HasExisting that always returned false, or an import that ran over an existing settings file, passes the whole class. With the new cases, the first breaks NoImportUnlessBothIniFilesExist at its final Assert.True. The second makes the precedence test see 5070 instead of 5080. A Save that skipped rows would show up in the persistence test as a missing "201" or "pw" once the INIs are deleted.

@@ -1,7 +1,7 @@
 /*
  * Drives Form1 and SettingsImport end to end inside a throwaway folder. The constructor makes that
- * folder both the working folder and XDG_CONFIG_HOME. Each test then writes the JSON settings file
- * or the two INI files there, builds a form or calls Import, and checks the controls or the
+ * folder both the working folder and XDG_CONFIG_HOME. Each test then writes the JSON settings file,
+ * the two INI files or both there, builds a form or calls Import, and checks the controls or the
  * resulting Settings. Dispose returns to the earlier working folder and deletes the folder with
  * everything the tests wrote.
  */
@@ -41,6 +41,12 @@
         /// </summary>
         private string SettingsPath => Path.Combine(dir, Program.strSettingsFile.Replace('\\', '/'));
 
+        private void WriteSettings(string json)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
+            File.WriteAllText(SettingsPath, json);
+        }
+
         private static void WriteIni(string name, string text)
         {
             Directory.CreateDirectory(SettingsImport.AppDataPath());
@@ -50,10 +56,9 @@
         [Fact]
         public void ShowsAnExistingSettingsFile()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath));
             // Only a few fields per part are given. The asserts check that each one reaches its
             // control, and that list items show as grid rows with one column per field name.
-            File.WriteAllText(SettingsPath, "{\"settings\":{\"callerIdPrefix\":\"9\",\"gateway\":{\"sipdialinputtimeout\":30}," +
+            WriteSettings("{\"settings\":{\"callerIdPrefix\":\"9\",\"gateway\":{\"sipdialinputtimeout\":30}," +
                 "\"n8000_terminals\":[{\"note\":\"desk\"}],\"sip_server\":{\"portno\":5070,\"transport\":\"TCP\"}," +
                 "\"sip_clients\":[{\"password\":\"pw\"}]}}");
 
@@ -85,6 +90,24 @@
                 Assert.Equal("TCP", form.comboBoxTransport.Text);
                 Assert.Equal("201", form.dataGridViewTerminals.Rows[0].Cells["sip_transfer_number"].Value);
                 Assert.Equal("pw", form.dataGridViewClients.Rows[0].Cells["password"].Value);
+            }
+        }
+
+        [Fact]
+        public void AnExistingSettingsFileWinsOverTheIniFiles()
+        {
+            // Both INI files are present, but the settings file already exists, so the form is
+            // expected to show its port and transport rather than the INI's 5070 and TCP.
+            WriteSettings("{\"settings\":{\"sip_server\":{\"portno\":5080,\"transport\":\"UDP\"}}}");
+            WriteIni(SettingsImport.sipClientSettingsFile, "sipnumber=201\npassword=pw\naddress=pbx.test\nportno=5060\n" +
+                "[sip_server]\naddress=pbx.test\nportno=5070\ntransport=1\n");
+            WriteIni(SettingsImport.sipGatewaySettingsFile, "fixedcallmode=2\n");
+
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                Assert.Equal(5080, form.numericServerPort.Value);
+                Assert.Equal("UDP", form.comboBoxTransport.Text);
             }
         }
 
@@ -114,6 +137,33 @@
                 Assert.Equal("0", form.textBoxCallerIdPrefix.Text);
                 Assert.Equal("UDP", form.comboBoxTransport.Text);
                 Assert.Equal("301", form.dataGridViewClients.Rows[0].Cells["sipnumber"].Value);
+            }
+        }
+
+        [Fact]
+        public void ImportedValuesAreSavedAndShownWithoutTheIniFiles()
+        {
+            // The first form imports and saves. Once both INI files are deleted, the second form
+            // must find every imported value in the settings file alone.
+            WriteIni(SettingsImport.sipClientSettingsFile, "sipnumber=201\npassword=pw\naddress=pbx.test\nportno=5060\n" +
+                "[sip_server]\naddress=pbx.test\nportno=5070\ntransport=1\n");
+            WriteIni(SettingsImport.sipGatewaySettingsFile, "fixedcallmode=2\n[n8000_term_01]\neqno=1\nlineno=2\nsiptransfernumber_01=201\n");
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                form.buttonSave.PerformClick();
+            }
+
+            File.Delete(Path.Combine(SettingsImport.AppDataPath(), SettingsImport.sipClientSettingsFile));
+            File.Delete(Path.Combine(SettingsImport.AppDataPath(), SettingsImport.sipGatewaySettingsFile));
+            Assert.False(SettingsImport.HasExisting());
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                Assert.Equal(2, form.numericFixedCallMode.Value);
+                Assert.Equal("TCP", form.comboBoxTransport.Text);
+                Assert.Equal("201", form.dataGridViewTerminals.Rows[0].Cells["sip_transfer_number"].Value);
+                Assert.Equal("pw", form.dataGridViewClients.Rows[0].Cells["password"].Value);
             }
         }
 
@@ -164,12 +214,16 @@
         {
             WriteIni(SettingsImport.sipClientSettingsFile, "");
             // With only the client INI present there is nothing to import. The second half checks
-            // the gateway INI on its own.
+            // the gateway INI on its own, and the last check puts the client INI back so that both
+            // exist.
             Assert.False(SettingsImport.HasExisting());
 
             File.Delete(Path.Combine(SettingsImport.AppDataPath(), SettingsImport.sipClientSettingsFile));
             WriteIni(SettingsImport.sipGatewaySettingsFile, "");
             Assert.False(SettingsImport.HasExisting());
+
+            WriteIni(SettingsImport.sipClientSettingsFile, "");
+            Assert.True(SettingsImport.HasExisting());
         }
     }
 }
